Fractional seconds are lost when an FDO time or timestamp is turned into localized text. A value ending in .750 is displayed as whole seconds, so converting that text back yields a different instant, and a maximum shown this way falls below the real one. Displayed times and timestamps should include the fraction when there is one, and converting the text back should restore the same value and the same kind of constant. A time typed with a fraction should therefore become a TIME, not a TIMESTAMP. Values without a fraction must look and convert as they do today.

The loss starts on the display side. FdoToLocalized picks "G" for a TIMESTAMP and "T" for a TIME, and both standard formats stop at whole seconds in the usual culture patterns. The parsed DateTime still holds the milliseconds at that point, but the text does not. The theming dialog fills its minimum and maximum boxes from FdoToLocalized and later reads them back through LocalizedToFdo, so a range can shift without the user typing anything.

Take a US English culture whose long time pattern is h:mm:ss tt. Today TIMESTAMP '2008-3-5 14:20:30.750' is displayed as 3/5/2008 2:20:30 PM, and that text converts back to a timestamp ending in 30.000. As an upper bound, it now sits three quarters of a second below the value it came from. With the new pattern the text is 3/5/2008 2:20:30.75 PM, and it comes back as 30.750.

Changing only the display would create a second fault. LocalizedToFdo tries times with "t" and "T", and neither accepts a fraction. A TIME shown as 2:20:30.5 PM would fail there and drop to the general DateTime.Parse, which fills in today's date and produces a TIMESTAMP. The same thing already happens when somebody types such a time by hand. So the time attempt has to recognise the same pattern that the display uses, and both directions should get it from one place.

I build that pattern from the culture's own LongTimePattern by inserting .FFF straight after the seconds. The capital F matters: it omits trailing zeros, and when the fraction is zero it drops the point as well, so a whole-second value keeps its present text. When parsing, the point and digits are optional, so text without a fraction still matches. That spares me a separate test on the milliseconds and a second set of formats. Three digits are enough, because the TIME output carries three fractional digits and FDO values here are handled to the millisecond.

Finding the seconds needs a little care. Some cultures put literal words in quotes inside the pattern, and a quoted unit such as 's' for seconds must not be taken for the specifier. I walk the pattern, skip anything between single or double quotes, and remember the position after the last unquoted s. If a pattern has no seconds at all, it is returned unchanged, since a fraction would make no sense there. Appending the fraction at the very end would be shorter, but it would put it after the AM/PM marker.

For timestamps I join ShortDatePattern, a space and the extended time pattern, which is the layout "G" stands for. On the way back I try that layout exactly before the general parse. DateTime.Parse probably copes with a fraction in most cultures, but where the time separator is itself a point, a string such as 10.20.30.5 is a doubtful case for it. Anything that does not match the exact layout still goes to DateTime.Parse, so looser input is handled as before, and a final failure is still caught.

The patterns have to be read when they are needed. A static array filled once would freeze the culture that was current when the class was first used, whereas "t" and "T" follow whatever CurrentInfo is at the time of the call. That is why the fixed time format array gives way to one put together inside LocalizedToFdo. The decimal mark is always a point, matching FDO syntax, even in cultures that write numbers with a comma.

Tests should set the thread culture explicitly and check round trips for a TIME and a TIMESTAMP with one, two and three fractional digits, including the kind of constant that comes back. They should also pin that 14:20:30 without a fraction still displays as 2:20:30 PM in the US pattern and returns as a TIME. A culture with a point as time separator and a custom pattern with a quoted s cover the two awkward layouts.

@@ -33,9 +33,42 @@
 			"d", 
 			"D"};
 
-		static string[] timeFormats = new string[]{
-			"t", 
-			"T"};
+		/// <summary>
+		/// The current culture's long time pattern with an optional fraction after the seconds.
+		/// ".FFF" writes nothing, not even the point, when the fraction is zero, and text without
+		/// a fraction still parses.
+		/// </summary>
+		static string GetLongTimePattern()
+		{
+			string pattern = DateTimeFormatInfo.CurrentInfo.LongTimePattern;
+			int end = -1;
+			char quote = '\0';
+			foreach (char c in pattern)
+			{
+			}
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				// An "s" inside a quoted literal is plain text, not the seconds.
+				if (quote != '\0')
+				{
+					if (pattern[i] == quote)
+						quote = '\0';
+				}
+				else if (pattern[i] == '\'' || pattern[i] == '"')
+					quote = pattern[i];
+				else if (pattern[i] == 's')
+					end = i + 1;
+			}
+			return end < 0 ? pattern : pattern.Insert(end, ".FFF");
+		}
+
+		/// <summary>
+		/// The layout of the standard "G" format, with the optional fraction.
+		/// </summary>
+		static string GetTimestampPattern()
+		{
+			return DateTimeFormatInfo.CurrentInfo.ShortDatePattern + " " + GetLongTimePattern();
+		}
 
 		/// <summary>
 		/// Date format used  for FDO DATE constants.
@@ -86,10 +119,10 @@
 				switch (keyword)
 				{
 					case "TIMESTAMP":
-						format = "G";
+						format = GetTimestampPattern();
 						break;
 					case "TIME":
-						format = "T";
+						format = GetLongTimePattern();
 						break;
 					case "DATE":
 						format = "d";
@@ -119,6 +152,8 @@
 			{
 				try
 				{
+					// The patterns are read on each call, so they follow the current culture.
+					string[] timeFormats = new string[]{"t", "T", GetLongTimePattern()};
 					d = DateTime.ParseExact(dateTime, timeFormats, DateTimeFormatInfo.CurrentInfo, DateTimeStyles.None);
 					// Output always carries three fractional digits, which matches the first entry
 					// of acceptedFdoFormats.
@@ -130,7 +165,11 @@
 					{
 						// This is the last attempt. If it also throws, the method returns an empty
 						// string without notifying the user.
-						d = DateTime.Parse(dateTime, DateTimeFormatInfo.CurrentInfo, DateTimeStyles.None);
+						// Text in the layout written by FdoToLocalized is matched exactly first.
+						if (!DateTime.TryParseExact(dateTime, GetTimestampPattern(), DateTimeFormatInfo.CurrentInfo, DateTimeStyles.None, out d))
+						{
+							d = DateTime.Parse(dateTime, DateTimeFormatInfo.CurrentInfo, DateTimeStyles.None);
+						}
 						fdoDateTime = d.ToString(fdoDateTimeFormat, DateTimeFormatInfo.InvariantInfo);
 					}
 					catch (Exception)
